`ExtendedEnumerator` exposes a settable `Provider`, but whether rows are folded into `ContextOffset` is fixed at construction. Assigning a provider to an enumerator built without one has no effect, so `ContextOffset` silently stays null. Clearing the provider on an enumerator built with one makes the next row read fail with a `NullReferenceException`. The offset matters to incremental updates, so it must not be quietly missing. Each row should be handled according to the provider set when it is read. Enumerators whose provider never changes after construction must behave exactly as they do now.

The constructor stores the provider in `Provider` and, right beside it, stores `provider != null` in the readonly `_shouldComputeCriteria`. `MoveNext` then branches on that flag and never looks at whether `Provider` is set. The property, however, has a public setter, so the two can disagree as soon as someone uses it. The comment in the constructor admits that a later assignment does not switch accumulation on or off, but that describes the trap and does not remove it: nothing at the point of assignment tells the caller that the value is ignored.

The disagreement goes wrong in two directions. If the enumerator is built with a null provider and one is assigned afterwards, the flag stays false and rows go through the branch with no accumulation. If it is built with a provider that is later cleared, the flag stays true and `Provider.GetValue(Rows.Current)` is called on null. The second case is noisy; the first is worse, because a null `ContextOffset` looks just like a read that had nothing to accumulate.

Take one-column rows holding 5 and 7, a `fieldCount` of 1, and a provider that extracts the column and keeps the maximum. Built with null and given that provider before the first read, the present code ends with `Count` at 2 and `ContextOffset` null. With the decision made per row, `Count` is still 2 and `ContextOffset` is 7. Built with the provider and cleared after the first row, the present code has `ContextOffset` at 5, then advances the source, raises `Count` to 2 and throws before that row's nulls are checked. Afterwards the second read succeeds, `Count` is 2, and `ContextOffset` stays at 5.

I could make the setter private, which would also end the disagreement, but that takes away something other code may compile against. I could also keep the flag and refresh it from a custom setter, but then there are still two pieces of state saying the same thing. Testing `Provider != null` at the moment a row is read needs no extra state, and the cost is one reference comparison per row. So the flag goes away altogether.

Once the flag is gone, there is no reason for two copies of the row loop. They differ only in the two accumulation statements, so a single path with those statements under the provider check covers both cases. I keep the order the accumulating branch has today: advance the source, increment `Count`, extract and fold the value, then scan the columns for null or `DBNull`. That way a provider that throws leaves the same state behind as it does now.

Changing the provider halfway needs a clear meaning. A provider assigned after some rows have been read folds only the rows from then on; I do not want to replay earlier rows, since the enumerator does not keep them. Clearing it leaves the offset at the last accumulated value. Replacing one provider with another already takes effect on the next row today, with the existing offset handed to the new `Accumulate`, and that stays so. I put this on the property, where someone assigning it will look.

The comment about the fold accepting null also needs care. The first accumulated row is no longer necessarily the first row of the source, so it should speak of the first row folded. The requirement on `Accumulate` itself is the same. `EnumerableConverter` passes its provider through the constructor and reads the count, offset, null statistics and done state back, so it should get the same values as before.

Tests should pin down a provider assigned before the first read, one assigned after a row has been read, and one cleared midway, checking `Count`, `ContextOffset` and `NullValueStatistics` each time. Two more, with a provider given at construction and with none at all, should confirm that the ordinary cases are unaffected, including a column that holds `DBNull`.

@@ -16,21 +16,21 @@
 		/// checked, so every row needs at least this many values.
 		/// </summary>
 		private readonly int _fieldCount;
-		private readonly bool _shouldComputeCriteria;
 
 		public ExtendedEnumerator(
 			IEnumerable<object[]> rows, IContextValueProvider provider, int fieldCount)
 		{
 			Rows = rows.GetEnumerator();
 			Provider = provider;
-			// Decided once here: assigning `Provider` later does not switch accumulation on or
-			// off.
-			_shouldComputeCriteria = provider != null;
 			_fieldCount = fieldCount;
 			NullValueStatistics = new bool[fieldCount];
 		}
 
 		public IEnumerator<object[]> Rows { get; set; }
+		/// <summary>
+		/// Folds the rows read while it is set into `ContextOffset`. Assigning it affects only the
+		/// rows read afterwards; setting it to null keeps the offset accumulated so far.
+		/// </summary>
 		public IContextValueProvider Provider { get; set; }
 		public int Count { get; set; } = 0;
 		public object ContextOffset { get; set; }
@@ -41,36 +41,21 @@
 
 		public bool MoveNext()
 		{
-			if (_shouldComputeCriteria)
-			{
-				if (Rows.MoveNext())
-				{
-					Count += 1;
-					var crtRowValue = Provider.GetValue(Rows.Current);
-					// ContextOffset starts null, so the fold must accept a null accumulated value
-					// on the first row.
-					ContextOffset = Provider.Accumulate(ContextOffset, crtRowValue);
-					for (var i = 0; i < _fieldCount; i++)
-					{
-						// A flag only ever goes from false to true, so after enumeration each
-						// entry tells whether that column held null or DBNull in any row read.
-						if ((!NullValueStatistics[i] && Rows.Current[i] == null) || Rows.Current[i] == System.DBNull.Value)
-						{
-							NullValueStatistics[i] = true;
-						}
-					}
-					return true;
-				}
-
-				IsDone = true;
-				return false;
-			}
-
 			if (Rows.MoveNext())
 			{
 				Count += 1;
+				// Checked for every row, because `Provider` can be assigned at any time.
+				if (Provider != null)
+				{
+					var crtRowValue = Provider.GetValue(Rows.Current);
+					// ContextOffset starts null, so the fold must accept a null accumulated value
+					// on the first row it folds.
+					ContextOffset = Provider.Accumulate(ContextOffset, crtRowValue);
+				}
 				for (var i = 0; i < _fieldCount; i++)
 				{
+					// A flag only ever goes from false to true, so after enumeration each
+					// entry tells whether that column held null or DBNull in any row read.
 					if ((!NullValueStatistics[i] && Rows.Current[i] == null) || Rows.Current[i] == System.DBNull.Value)
 					{
 						NullValueStatistics[i] = true;
